The list's scroll bar is decoration only. Its thumb is drawn once when the list is built and never moves, so a player who drags through a long list sees no sign of how far along they are. The track also keeps its first height and place when the visible area changes later.

The thumb should show the current position at all times: during a drag, after a jump or a spring, and after new data. The track should fit the current visible area, but a bar that the caller has placed should stay there. Existing callers must keep working unchanged.

The bar is built in the constructor out of two sprites, sliderBg and sliderThumb. The track goes into a local variable, and the thumb is used only long enough to set its depth to 1 before the reference is dropped. After that nothing in the class holds either sprite, so no later code here can easily move the thumb or resize the track. The player gets a bar that looks like a position indicator and indicates nothing.

There is a second consequence of building everything once. The bar's position and the track's height both come from clipRange at construction. The clipRange setter passes a new region to uiPanel.baseClipRegion and stops there. A list whose visible area shrinks or moves afterwards therefore keeps a bar cut to the old area. I treat this as part of the same problem, because a thumb that runs along a track of the wrong length is still misleading.

The arithmetic I need already exists in reverse. setBarValue takes a value from 0 to 1, works out the content length in lines, subtracts the visible length, and places the panel at that fraction of the remainder. The thumb needs the opposite: the panel's displacement divided by that remainder. If both directions share one figure for the remainder, they cannot drift apart, and a value passed to setBarValue is exactly the fraction the thumb then shows.

onDragFinished repeats the same content and visible lengths to decide whether the view has reached the end. With the thumb that would make three copies of one formula, so I give the class private properties for the content length, the visible length and the distance between them. The load check keeps its greater-or-equal comparison on the same two quantities, and setBarValue still floors the distance at zero, so both give the results they give today.

The harder question is when to move the thumb. One choice is to call an update from setBarValue, jumpToPage and the end of a drag. That misses the two moments that matter most: the drag itself, while the finger is still down, and the spring, which carries the panel on over several frames after the code that started it has returned. The thumb would stand still and then jump, which is nearly as confusing as not moving.

Another choice is to subscribe to some movement event on the panel. I am not sure that the version of the library in use offers one that fires for every kind of move, and setBarValue writes the transform directly, which such an event would probably not notice. Reading the actual position once a frame is indifferent to who moved the panel. It needs a component, since DragList is a plain class, so a small private MonoBehaviour on the bar object calls back in LateUpdate.

Putting that component on the bar itself has a useful side effect. setBarVisible toggles the bar with SetActive, and Unity does not call LateUpdate on an inactive object, so a list that hides its bar pays nothing per frame. When the bar is shown again, the next LateUpdate places the thumb from the current state, and no catch-up code is needed. While the bar is visible, the thumb's transform is written only when its height actually differs, so an idle list does not keep touching a widget.

Here is a concrete case. Take 25 items at 4 per line with a cellHeight of 50 in a Horizontal list, and a clip height of 200. That is 7 lines, a content length of 350 and 150 of travel. Suppose the thumb art is 20 high, which leaves 180 of run on the track. Today the thumb sits at its creation point whether the panel is at 0, 75 or 150. Under the new arithmetic it stands at y 90, 0 and -90 respectively, so setBarValue(0.5f) puts it in the middle.

The second case is a change of area. A list built with the region (0, 0, 300, 200) has its bar at (150, 0) with a track 200 high. If the region becomes (0, -50, 300, 100), today the bar stays where it is and stays 200 high. With the new layout step it moves to (150, -50), the track becomes 100 high, and the travel for the same 25 items becomes 250, so the thumb scales to the smaller window as well.

Some callers position the bar themselves through setBarLocation, and a later region change must not undo that. I remember that the call was made and from then on only resize the track. The constructor assigns clipRange before any of the objects exist, which is why the setter already tests uiPanel for null; the track needs the same test, since it is created later still. A list that never changes its region ends up with the same bar position and track size as today.

The edges of the range need care. When the content fits, the travel is zero and a division would be meaningless, so the thumb rests at the top. That also covers a list that has no data yet. I know of a caller that reads list.items.Count before its first setListData, so the items collection is probably never null by then. When the player pulls past either end, the fraction goes below 0 or above 1, and clamping holds the thumb at the end of the track until the panel springs back.

For a Vertical list, which is dragged sideways, the bar still stands upright at the right edge of the region. Laying it along the bottom might look more natural, but it would shift art that callers have perhaps arranged their windows around, and nothing here requires it. The thumb runs from top to bottom for both directions, with the top meaning the start of the list. I also leave the thumb at its own size, because stretching it in proportion to the content may distort the sprite.

Disposal has one small trap. Destroy takes effect at the end of the frame, so LateUpdate can still run once after dispose has cleaned the list. I clear the component's callback before the cleaning starts, and the component checks for null before calling. Clearing a plain field is safer than disabling the component, since it works even if the scene has already destroyed the bar. The thumb placement also assumes that the sprites are centred on their pivot, which the present layout suggests but which I still have to check against UICreate.

A play mode test should build the 25-item list, move the panel to 0, 75 and 150, wait a frame each time, and compare the thumb with the top, middle and bottom of its run. It should also pull past both ends, add data at a fixed position and see the thumb move up, and try a list that fits. For the region, it should change the area with and without an earlier setBarLocation, and confirm that the next-page callback still fires at exactly 150 plus 200 against 350.

@@ -67,6 +67,14 @@
 		/// </summary>
 		private int currPage = 1;
 		private GameObject bar;
+		private UISprite barTrack;
+		private UISprite barThumb;
+		private BarFollower barFollower;
+		/// <summary>
+		/// True once setBarLocation has been called. The bar then keeps that place when the clip
+		/// region changes, and only the track is resized.
+		/// </summary>
+		private bool barPlaced = false;
 		private List<UISprite> pageDots;
 		private Vector3 pageDotPos;
 		private int pageDotGap;
@@ -123,12 +131,14 @@
 			bar.layer = parent.layer;
 			bar.transform.parent = gameObject.transform;
 			bar.transform.localScale = Vector3.one;
-			// The bar sits at the right edge of the clip region, at its centre y, with a track as
-			// tall as the region.
-			bar.transform.localPosition = new Vector3(clipRange.x + clipRange.z / 2, clipRange.y, 0);
-			UISprite track = UICreate.createUISprite(bar, "sliderBg");
-			track.SetDimensions(10, (int)clipRange.w);
-			UICreate.createUISprite(bar, "sliderThumb").depth = 1;
+			barTrack = UICreate.createUISprite(bar, "sliderBg");
+			barThumb = UICreate.createUISprite(bar, "sliderThumb");
+			barThumb.depth = 1;
+			layoutBar();
+			// Drags, springs and direct jumps all move the panel, so the thumb is placed from the
+			// panel's real position once per frame.
+			barFollower = bar.AddComponent<BarFollower>();
+			barFollower.onLateUpdate = updateThumb;
 		}
 
 		private void onListStart()
@@ -147,6 +157,9 @@
 				// uiPanel is null during the constructor's first assignment, hence this check.
 				if (uiPanel != null)
 					uiPanel.baseClipRegion = value;
+				// barTrack is null as well until the constructor has built the bar.
+				if (barTrack != null)
+					layoutBar();
 			}
 		}
 
@@ -264,9 +277,7 @@
 		{
 			// Example: 25 items at 4 per line give 7 lines; at cellHeight 50 that is 350. A clip
 			// height of 200 leaves 150 of travel, so v 0.5 puts the panel at y 75.
-			int lines = list.maxPerLine > 0 ? (list.items.Count + list.maxPerLine - 1) / list.maxPerLine : 0;
-			float total = lines * (direction == Horizontal ? cellHeight : cellWidth);
-			float d = Mathf.Max(0, total - (direction == Horizontal ? clipRange.w : clipRange.z)) * v;
+			float d = scrollRange * v;
 			uiPanel.transform.localPosition = direction == Horizontal ? new Vector3(0, d, 0) : new Vector3(-d, 0, 0);
 		}
 
@@ -277,7 +288,70 @@
 
 		public void setBarLocation(float x, float y, float z = 0)
 		{
+			barPlaced = true;
 			bar.transform.localPosition = new Vector3(x, y, z);
+		}
+
+		// 内容总长 (沿拖动方向)
+		private float contentLength
+		{
+			get
+			{
+				int lines = list.maxPerLine > 0 ? (list.items.Count + list.maxPerLine - 1) / list.maxPerLine : 0;
+				return lines * (direction == Horizontal ? cellHeight : cellWidth);
+			}
+		}
+
+		// 可视区长度 (沿拖动方向)
+		private float viewLength
+		{
+			get { return direction == Horizontal ? clipRange.w : clipRange.z; }
+		}
+
+		// 从开头到末尾可拖动的距离, 内容放得下时为 0
+		private float scrollRange
+		{
+			get { return Mathf.Max(0, contentLength - viewLength); }
+		}
+
+		// 按可视区摆放滚动条
+		private void layoutBar()
+		{
+			// The bar sits at the right edge of the clip region, at its centre y, with a track as
+			// tall as the region. A place chosen by the caller is left alone.
+			barTrack.SetDimensions(10, (int)clipRange.w);
+			if (!barPlaced)
+				bar.transform.localPosition = new Vector3(clipRange.x + clipRange.z / 2, clipRange.y, 0);
+		}
+
+		// 滑块跟随当前滚动位置 (顶端为开头, 底端为末尾)
+		private void updateThumb()
+		{
+			// The value is clamped, so the thumb stays on the track while the content is pulled
+			// past either end.
+			float range = scrollRange;
+			float v = range > 0 ? Mathf.Clamp01(scrolled / range) : 0;
+			// Example: a track of 200 and a thumb of 20 leave a run of 180, so the thumb goes from
+			// y 90 at the start to y -90 at the end.
+			float run = Mathf.Max(0, barTrack.height - barThumb.height);
+			float y = run * (0.5f - v);
+			Vector3 p = barThumb.transform.localPosition;
+			if (p.y != y)
+				barThumb.transform.localPosition = new Vector3(p.x, y, p.z);
+		}
+
+		/// <summary>
+		/// Sits on the bar object, so it stops running while the bar is hidden.
+		/// </summary>
+		private class BarFollower : MonoBehaviour
+		{
+			public VoidCallback onLateUpdate;
+
+			private void LateUpdate()
+			{
+				if (onLateUpdate != null)
+					onLateUpdate();
+			}
 		}
 
 		public void addDragStartFunc(UIDraggablePanel.OnDragStart func)
@@ -319,12 +393,9 @@
 				jumpToPage(Mathf.Clamp(Mathf.RoundToInt(scrolled / pageSize) + 1, 1, Mathf.Max(pageCount, 1)), true);
 			if (isNeedToLoadNextData && autoRefreshNextPageCallBack != null)
 			{
-				int lines = list.maxPerLine > 0 ? (list.items.Count + list.maxPerLine - 1) / list.maxPerLine : 0;
-				float total = lines * (direction == Horizontal ? cellHeight : cellWidth);
-				float view = direction == Horizontal ? clipRange.w : clipRange.z;
 				// Fires once the view's far edge reaches the content's end, for example scrolled
 				// 150 plus view 200 reaches a total of 350.
-				if (scrolled + view >= total)
+				if (scrolled + viewLength >= contentLength)
 				{
 					showRefreshTip(true);
 					autoRefreshNextPageCallBack();
@@ -426,6 +497,9 @@
 
 		public void dispose()
 		{
+			// Destroy only takes effect at the end of the frame, so the thumb is detached first and
+			// does not read a list that is already cleaned.
+			barFollower.onLateUpdate = null;
 			// The cells are cleaned before the hierarchy is destroyed, and the callbacks are
 			// cleared afterwards so later events reach no caller.
 			list.clean();
